In the vendor list, the "Set differently only" filter (F9) works against the person using it. When it leaves the list empty, F9 is no longer offered, although the status line names it as the way back. And a vendor added or edited while the filter is on vanishes on saving if the shop has nothing set differently for them, so the save looks lost.

F9 should always be available. A vendor just saved should stay listed and highlighted, with the status line naming their code, until F9 is pressed again. Searches without this filter should behave as they do now.

The vendor list keeps two toggles of its own, and the one behind F9 narrows the rows to those whose Extra text is not empty. Extra holds what the shop set differently for a vendor, so the filter is sound as far as it goes. The trouble starts where the filter meets the other things the list does: offering its keys, and refreshing after a save.

The first fault is in the key itself. Both F7 and F9 carry OfferWhenNoMatches = false, and the comment above them says neither is offered while the search matches nothing. The lookup only receives what Arrange returns, so it probably cannot tell a search that found nobody from a filter that removed everybody. If no vendor in the shop differs from the defaults, pressing F9 returns zero rows, and F9 then stops being offered. The status still reads "Set differently only (F9: everyone)." and so points at a key that has gone. Clearing the search box does not help, because the filter is what emptied the list.

The second fault is in what follows a save. Adding a vendor clears the query and refreshes, asking for the highlight on the row whose code matches the new one. Editing does the same refresh without clearing the query. Neither knows about the filter. A new vendor often has nothing set differently, so with F9 on their row never reaches the refresh and nothing is highlighted. The summary on the edit action promises to keep the highlight on the vendor after saving, and with the filter on that promise can fail.

Take a vendor K7 whose Extra is "rate 40%", opened from the filtered list and put back to the shop's defaults. After saving, Extra is an empty string, the test r.Extra.Length > 0 is false, and the row drops out. The refresh finds no row with code K7 and the highlight is lost. Under the new behaviour the row passes because its code is the one just saved, the refresh highlights it, and the status reads "Set differently only, and K7 just saved (F9: everyone)."

For the key, I set OfferWhenNoMatches to true on F9 alone. I considered refusing to switch the filter on when nothing would be left, but that covers only the moment of the key press: someone can switch it on over a full list and then type something that only matches vendors without options. Always offering the key covers both routes. The price is that F9 is also offered when the filter is off and the search finds nobody; pressing it there only flips the toggle and the status, and pressing it again undoes that. F7 keeps its present setting, since sorting an empty list achieves nothing and F7 never empties one.

For the saved vendor, the obvious alternative is to switch the filter off after a save. I decide against it because the filter is a natural worklist: someone may go through the vendors that differ and put several back to the defaults, and losing the filter after each save would make them press F9 every time. Keeping one extra row costs less. It does mean a row without options sits in a list headed as set differently, which is why the status has to name the code instead of leaving the row unexplained.

The view therefore remembers one code, the last vendor saved while the filter is on. Arrange lets that code through beside the rows with options. A later save replaces it, and pressing F9 forgets it, so switching the filter off and on again gives the strict list. Pressing F7 leaves it alone, because sorting should not make a row disappear; under that sort the vendor without options falls below those with options, as the ordering already dictates.

The actions need a way to tell the view about the save. The add action is currently written inline in FormKeys, and the vendor list takes the first element of that collection. I give the add action its own private method with an optional view and let the edit action accept the same optional view. FormKeys keeps its signature and still returns add first and edit second. The sale screen calls it with chooseNew: true, so that call has to go on compiling and getting the same two keys. With no view passed, the refresh after a save is the plain match by code that it is today.

Both actions then share one small helper for the refresh. It tells the view first and refreshes second, because Arrange has to know the code before the rows are rebuilt. Comparison goes through Dealer.CodeComparer in both the filter and the highlight, so the two cannot disagree about whether a row is the saved vendor.

I leave the status untouched after a save when the filter is off. The view returns early in that case, so whatever the status line holds stays there. The wording with both toggles off, with only the sort on, or with the filter on and nothing saved also stays as it is. A vendor saved while the filter is on who does have options is named too; that is redundant but true, and it saves the view from having to work out the options itself.

One case stays outside this change. If an edit renames a vendor so that the text in the search box no longer finds them, the row is missing whatever the filter says, because the search never returns it. That is a question about the search text, and clearing what someone typed after an edit would be a different decision. On a read-only register the list uses the same keys, so it gains the way back from an empty list, and no save can happen there.

Tests should pin three things. With no vendor set differently, F9 leaves an empty list, is still offered, and brings everyone back when pressed again. With F9 on, adding a vendor without options leaves them listed and highlighted with their code in the status, and so does an edit that removes a vendor's last difference. After that, pressing F9 twice shows the strict list without them. A check that F7 is still not offered over an empty list guards the half that stays.

@@ -38,6 +38,15 @@
     /// </summary>
     public static IReadOnlyList<LookupAction> FormKeys(RegisterServices services, bool chooseNew) =>
     [
+        NewAction(services, chooseNew),
+        ChangeAction(services, ChangeKey)
+    ];
+
+    /// <summary>
+    /// Adds a vendor, then chooses or highlights them. `view` is the vendor list's own sort and
+    /// filter; the other searches have none.
+    /// </summary>
+    private static LookupAction NewAction(RegisterServices services, bool chooseNew, VendorListView? view = null) =>
         new(NewKey, "New vendor",
             chooseNew
                 ? "Adds a vendor who is not on the list - the code typed in the search box is filled in - and puts them on the line."
@@ -60,12 +69,8 @@
 
                 // Otherwise clear the search and highlight what was just added.
                 lookup.Query = string.Empty;
-                // Matched by code through the dealer comparer, since the saved vendor need not be
-                // the same instance as the row's payload.
-                lookup.Refresh(r => r.Value is Dealer dealer && Dealer.CodeComparer.Equals(dealer.Code, added.Code));
-            }, false, RailTone.Positive),
-        ChangeAction(services, ChangeKey)
-    ];
+                HighlightSaved(lookup, added, view);
+            }, false, RailTone.Positive);
 
     /// <summary>
     /// The vendor list's own sort and filter, toggled by F7 and F9.
@@ -78,11 +83,17 @@
         public bool ByOptions { get; private set; }
         public bool SetDifferentlyOnly { get; private set; }
 
+        /// <summary>
+        /// The code of the vendor last saved while F9 is on. They stay listed until F9 is pressed
+        /// again, even with nothing set differently.
+        /// </summary>
+        private string? _justSaved;
+
         public IEnumerable<LookupRow> Arrange(IEnumerable<LookupRow> rows)
         {
             // An empty Extra means the shop set nothing differently, so those rows drop out under
-            // F9.
-            var visible = SetDifferentlyOnly ? rows.Where(r => r.Extra.Length > 0) : rows;
+            // F9, all but the vendor just saved.
+            var visible = SetDifferentlyOnly ? rows.Where(r => r.Extra.Length > 0 || IsJustSaved(r)) : rows;
             // false sorts before true, so vendors with options come first, grouped by equal option
             // text. The sort is stable, so rows with no options keep the search's order. With F7
             // off, the search's order is kept.
@@ -92,7 +103,8 @@
         }
 
         /// <summary>
-        /// F7 and F9; neither is offered while the search matches nothing.
+        /// F7 and F9. F7 is not offered over an empty list; F9 always is, since the filter can
+        /// empty the list itself and F9 is the only way back.
         /// </summary>
         public IReadOnlyList<LookupAction> Keys() =>
         [
@@ -110,25 +122,51 @@
                 lookup =>
                 {
                     SetDifferentlyOnly = !SetDifferentlyOnly;
+                    // Either way the filter starts strict the next time it is on.
+                    _justSaved = null;
                     Show(lookup);
                     return Task.CompletedTask;
                 }, false, RailTone.Normal)
-            { OfferWhenNoMatches = false }
+            { OfferWhenNoMatches = true }
         ];
+
+        /// <summary>
+        /// Keeps a vendor just added or edited in the list while F9 is on, and says so in the
+        /// status. With F9 off nothing hides them, so nothing changes. The caller refreshes.
+        /// </summary>
+        public void Keep(LookupViewModel lookup, Dealer saved)
+        {
+            if (!SetDifferentlyOnly)
+                return;
+
+            _justSaved = saved.Code;
+            lookup.Status = Describe();
+        }
+
+        private bool IsJustSaved(LookupRow row) =>
+            _justSaved is not null && row.Value is Dealer dealer && Dealer.CodeComparer.Equals(dealer.Code, _justSaved);
 
         private void Show(LookupViewModel lookup)
         {
             // The highlighted vendor is carried across by IDENTITY (the row's payload), not by index.
             var highlighted = lookup.SelectedRow?.Value;
-            // Each toggle that is on adds one sentence; with both off the status is empty.
-            lookup.Status = string.Join(" ", new[]
-            {
-                SetDifferentlyOnly ? "Set differently only (F9: everyone)." : null,
-                ByOptions ? "Sorted by options (F7: by code)." : null
-            }.Where(p => p is not null));
+            lookup.Status = Describe();
             // When the highlighted vendor is filtered out or nothing was highlighted, no row is
             // highlighted.
             lookup.Refresh(r => highlighted is not null && Equals(r.Value, highlighted));
+        }
+
+        private string Describe()
+        {
+            var filtered = _justSaved is null
+                ? "Set differently only (F9: everyone)."
+                : $"Set differently only, and {_justSaved} just saved (F9: everyone).";
+            // Each toggle that is on adds one sentence; with both off the status is empty.
+            return string.Join(" ", new[]
+            {
+                SetDifferentlyOnly ? filtered : null,
+                ByOptions ? "Sorted by options (F7: by code)." : null
+            }.Where(p => p is not null));
         }
     }
 
@@ -204,12 +242,12 @@
             "Vendors (F11, L)",
             ("Code", "Vendor", "Booths / address"),
             q => view.Arrange(VendorSearch.Find(services, q).Select(d => ListRow(services, d))), "",
-            [FormKeys(services, false)[0],
+            [NewAction(services, false, view),
              .. (services.Settings.Store.VendorPortal.Enabled
                  ? new[] { VendorPortalFlows.ChangesKey(services) }
                  : Array.Empty<LookupAction>()),
              .. view.Keys()],
-            ChangeAction(services, "Enter") with { Label = "Change" })
+            ChangeAction(services, "Enter", view) with { Label = "Change" })
         {
             ExtraHeading = OptionsHeading,
             Notice = notes.Count > 0
@@ -252,7 +290,7 @@
     /// <summary>
     /// Edits the highlighted vendor and keeps the highlight on them after saving.
     /// </summary>
-    private static LookupAction ChangeAction(RegisterServices services, string gesture) =>
+    private static LookupAction ChangeAction(RegisterServices services, string gesture, VendorListView? view = null) =>
         new(gesture, "Edit vendor",
             "Opens the highlighted vendor's details - name, address, phone, active, their booths, and commission when per-vendor rates are on - to edit and save.",
             async lookup =>
@@ -265,8 +303,20 @@
                     return;
                 }
 
-                lookup.Refresh(r => r.Value is Dealer d && Dealer.CodeComparer.Equals(d.Code, saved.Code));
+                HighlightSaved(lookup, saved, view);
             }, true, RailTone.Normal);
+
+    /// <summary>
+    /// Refreshes the search with the highlight on a vendor just saved.
+    /// </summary>
+    private static void HighlightSaved(LookupViewModel lookup, Dealer saved, VendorListView? view)
+    {
+        // The view is told first, so its filter lets the vendor through when the rows are rebuilt.
+        view?.Keep(lookup, saved);
+        // Matched by code through the dealer comparer, since the saved vendor need not be
+        // the same instance as the row's payload.
+        lookup.Refresh(r => r.Value is Dealer dealer && Dealer.CodeComparer.Equals(dealer.Code, saved.Code));
+    }
 
     public static LookupRow ListRow(RegisterServices services, Dealer dealer)
     {
